In the AutoShapes rule, autofix always applies the first replacement type, so the preferred automatic fix dictates the order in which options are listed. Let a value name the replacement that autofix should use through an optional autofixtype attribute. Configurations without it must behave as they do now.

Today a value carries only a yes or no for autofix: it is true when there is a single replacement type, and otherwise it comes from the autofix attribute, which defaults to true. When the fix options are built, the flag goes to the option where i == 0 and to no other. Position therefore does two jobs, ordering the options and choosing the automatic one, and a rule author cannot separate them.

Reordering the replace list is the obvious workaround, but it changes the order of the options, and adjustments pair with replacements by index when the counts match, so they would have to be reordered too. I prefer to let the value name the type. A name is also sturdier than a numeric position, which would point at a different type once another type is inserted ahead of it in the list. I keep AutoFix as the on/off switch and add AutoFixIndex beside it, so autofix="false" on a value with several replacements still turns everything off, whatever type is named.

Take replace="msoShapeRectangle|msoShapeOval" with autofixtype="msoShapeOval". At present the attribute is ignored and the rectangle option gets autofix true, the oval false. With the new lines AutoFixIndex is 1, so the oval gets true and the rectangle false, while the options are still created in the same order. Without the attribute, GetAttribute returns an empty string, the parse fails, and the index stays 0, which gives the present result. A misspelled name also fails the parse and leaves the index at 0, and a type that is not among the replacements falls back to 0 too, because IndexOf returns -1 and I clamp it. If a type is listed twice, its first occurrence wins.

A test should pin down the named second type, the missing attribute, an unlisted type, and autofix="false" combined with a named type. It still has to be checked that whatever applies automatic fixes goes by the flag on the option and does not simply take the first one.

@@ -40,6 +40,12 @@
 			public List<string> Adjustments { get; private set; }
 
 			public bool AutoFix { get; private set; }
+
+			/// <summary>
+			/// Index in ReplaceTypes of the replacement that autofix applies. It is the first one
+			/// unless the autofixtype attribute names another type from the replace list.
+			/// </summary>
+			public int AutoFixIndex { get; private set; }
 
 			public AutoShapeValue(XmlElement xValue)
 			{
@@ -85,6 +91,10 @@
 					AutoFix = true;
 				else
 					AutoFix = FileHelpers.ParseBool(xValue.GetAttribute("autofix"), true);
+
+				// A missing, unknown or unlisted autofixtype falls back to the first replacement.
+				if (Enum.TryParse(xValue.GetAttribute("autofixtype"), out Microsoft.Office.Core.MsoAutoShapeType autoFixType))
+					AutoFixIndex = Math.Max(0, ReplaceTypes.IndexOf(autoFixType));
 			}
 		}
 
@@ -121,8 +131,8 @@
 						for (int i = 0; i < value.ReplaceTypes.Count; i++)
 						{
 							var replaceType = value.ReplaceTypes[i];
-							// Only the first replacement can be the autofix option.
-							var autofix = value.AutoFix ? (i == 0) : false;
+							// Only the replacement at AutoFixIndex can be the autofix option.
+							var autofix = value.AutoFix && i == value.AutoFixIndex;
 							var adjustment = "";
 
 							// Adjustments pair with replacements by index when the counts match,
